Scenes are tracked under the name they were requested with, but the unload paths look them up by the loaded scene's own name. When a scene is loaded by an address that differs from its scene name, several things go wrong. Unloading by name starts the unload but leaves the entry tracked. Unloading by Scene does nothing. UnloadAllScene unloads the scene it was told to keep. IsActiveSceneByName answers only for the requested name. Every name-based call should accept either the requested name or the scene's own name. Unloading should always drop the right entry, so that a later Unload does not unload the same scene twice.

The manager keeps a Dictionary from string to SceneInstance. LoadSceneAsync stores each loaded instance under the sceneName it was asked to load, and the class summary states this. In Addressables that string is a key or address, and nothing forces it to match the name Unity gives the scene. A scene requested as "Scenes/Lobby" is stored under that string while its SceneInstance.Scene.name is "Lobby". The unload methods mix up these two names.

UnloadSceneAsync(string) loops over the values and compares sceneInstance.Scene.name with the argument. When it finds a match it queues the argument itself for removal, then starts the unload coroutine, and after the loop calls Remove with it. That is the scene's name, not the key the entry lives under. For "Scenes/Lobby" and an argument of "Lobby", the unload starts, Remove("Lobby") removes nothing, and the entry survives. IsActiveSceneByName("Scenes/Lobby") then still returns true, and a later Unload() calls Addressables.UnloadSceneAsync again on an instance that is already gone. Passing "Scenes/Lobby" instead matches nothing, because that string is compared only with scene names.

UnloadSceneAsync(Scene) has the opposite problem. It calls ContainsKey(scene.name), so the "Lobby" scene is never found under its "Scenes/Lobby" key. The method returns silently and onCompleted never runs. UnloadAllScene compares ignoreSceneName with the keys only. A caller who passes the scene's own name, "Lobby", has that scene unloaded along with all the others.

I want one rule for every name-based lookup. The argument may be either the tracking key or the loaded scene's name, and whatever entry is found is removed under its own key. Two small private helpers keep the rule in one place. TryFindKeyByName checks for an exact key first through ContainsKey, then falls back to the first entry whose loaded scene has that name. An exact key wins because it is unambiguous. Two different addresses can load scenes with the same scene name, but keys are unique. TryFindKeyByScene compares entry.Value.Scene with the given Scene through the Scene equality operator, which compares handles. That is the natural match when the caller holds the Scene itself, so I do not fall back to scene.name there. A tracked scene whose key equals its name is still found by handle, so callers that work today keep working.

I considered keying the dictionary by scene name instead. SceneInstance.Scene is only known after the load completes. The key is also what LoadSceneAsync overwrites for a repeated request and what IsActiveSceneByName documents, and the bridge passes the same sceneName to LoadSceneAsync and UnloadSceneAsync. Changing the key would alter what the existing calls mean. Resolving the key at lookup time fixes every path without changing how entries are stored.

With the helpers in place, both unload methods become shorter. UnloadSceneAsync(string) resolves the key and returns early if nothing is tracked, which is what it did before when the loop found no match. It then starts the coroutine, logs the same "remove scene by name: " message with the argument, and removes the key it resolved. The HashSet and the deferred removal loop go away, because removal no longer happens during enumeration. UnloadSceneAsync(Scene) resolves by handle and removes that key, and its comments change to match. UnloadAllScene resolves the ignored key once before the loop and skips the entry whose key equals it. If nothing matches, ignoredKey is null, sceneName.Equals(null) is false, and every scene is unloaded, as it is today for an unknown name. Its comment currently points back to the other method's explanation with "for the same reason", and that explanation is going away, so it has to say the Dictionary rule itself. The null remark also changes. A null argument now fails in the dictionary lookup rather than in Equals, and it still throws as before.

IsActiveSceneByName returns TryFindKeyByName(sceneName, out _). Callers that pass the requested name get the same answer as before. Callers that pass the scene's own name now get true where they got false, and the doc comment has to say so. The part of the doc about pending loads still holds, because entries are only added in the completion callback.

For the scene-name fallback I use string.Equals(entry.Value.Scene.name, sceneName) rather than calling Equals on the name. If a tracked scene was unloaded behind the manager's back, its name may not be a usable string, and a lookup should not throw on that.

Here are the values to pin down in a test. Load "Scenes/Lobby" additively, whose scene name is "Lobby". Today UnloadSceneAsync("Lobby") starts the unload but IsActiveSceneByName("Scenes/Lobby") stays true. After the fix it becomes false. UnloadSceneAsync with the Lobby Scene struct does nothing today and unloads and calls onCompleted after the fix. With "Scenes/Lobby" and "Scenes/Shop" loaded, UnloadAllScene("Lobby") today unloads both, and after the fix it keeps Lobby. A test should also check that an exact key beats a scene-name match from another entry. It should check that an unknown name still leaves everything alone and never calls onCompleted. Finally, it should check that a later Unload() does not touch a scene that was already unloaded by name.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Runs the loader's coroutines and tracks scenes this manager loaded, keyed by the requested
-    /// name.
+    /// name. Lookups by name accept either the requested name or the loaded scene's own name.
     /// </summary>
     public class AddressableManager : MonoBehaviour
     {
@@ -118,49 +118,47 @@
 
         public void UnloadSceneAsync(Scene scene, Action<Scene> onCompleted)
         {
-            // Scenes not tracked here are ignored, and onCompleted is not called.
-            if (!_loadedScenes.ContainsKey(scene.name))
+            // The scene is matched by the loaded instance, not by scene.name, since the tracking
+            // key is the requested name and may differ from it. Scenes not tracked here are
+            // ignored, and onCompleted is not called.
+            if (!TryFindKeyByScene(scene, out string sceneKey))
             {
                 return;
             }
 
-            SceneInstance sceneInstance = _loadedScenes[scene.name];
+            SceneInstance sceneInstance = _loadedScenes[sceneKey];
             StartCoroutine(_addressableLoader.UnloadSceneAsync(sceneInstance, onCompleted));
             // The entry is removed immediately, before the unload finishes.
-            _loadedScenes.Remove(scene.name);
+            _loadedScenes.Remove(sceneKey);
         }
 
         public void UnloadSceneAsync(string sceneName, Action<Scene> onCompleted)
         {
+            // sceneName may be the requested name or the loaded scene's name. The entry found is
+            // removed under its own key. Names not tracked here are ignored, and onCompleted is
+            // not called.
+            if (!TryFindKeyByName(sceneName, out string sceneKey))
+            {
+                return;
+            }
+
+            SceneInstance sceneInstance = _loadedScenes[sceneKey];
+            StartCoroutine(_addressableLoader.UnloadSceneAsync(sceneInstance, onCompleted));
+            Debug.Log("remove scene by name: " + sceneName);
+            _loadedScenes.Remove(sceneKey);
+        }
+        
+
+        public void UnloadAllScene(string ignoreSceneName)
+        {
             HashSet<string> removedSceneNames = new HashSet<string>();
-            // Matches on the loaded scene's name and stops at the first match. Removal waits for
-            // the loop, because changing a Dictionary while enumerating it throws.
-            foreach (SceneInstance sceneInstance in _loadedScenes.Values)
-            {
-                if (sceneInstance.Scene.name.Equals(sceneName))
-                {
-                    removedSceneNames.Add(sceneName);
-                    StartCoroutine(_addressableLoader.UnloadSceneAsync(sceneInstance, onCompleted));
-                    Debug.Log("remove scene by name: " + sceneName);
-                    break;
-                }
-            }
-
-            foreach (var removeKey in removedSceneNames)
-            {
-                _loadedScenes.Remove(removeKey);
-            }
-        }
-        
-
-        public void UnloadAllScene(string ignoreSceneName)
-        {
-            HashSet<string> removedSceneNames = new HashSet<string>();
-            // Removal is deferred until after the loop for the same reason. ignoreSceneName must
-            // not be null, since Equals is called on it.
+            // ignoreSceneName may be the requested name or the loaded scene's name. It must not be
+            // null, since it is looked up in the Dictionary. Removal waits for the loop, because
+            // changing a Dictionary while enumerating it throws.
+            TryFindKeyByName(ignoreSceneName, out string ignoredKey);
             foreach (var sceneName in _loadedScenes.Keys)
             {
-                if (!ignoreSceneName.Equals(sceneName))
+                if (!sceneName.Equals(ignoredKey))
                 {
                     SceneInstance instance = _loadedScenes[sceneName];
                     Debug.Log("unload scene by instance :" + instance);
@@ -176,11 +174,51 @@
         }
         
         /// <summary>
-        /// True only once a load has completed, not while it is in progress.
+        /// True only once a load has completed, not while it is in progress. sceneName may be the
+        /// requested name or the loaded scene's name.
         /// </summary>
         public bool IsActiveSceneByName(string sceneName)
         {
-            return _loadedScenes.ContainsKey(sceneName);
+            return TryFindKeyByName(sceneName, out _);
+        }
+
+        // Finds the tracking key for a name. An exact key wins; otherwise the first entry whose
+        // loaded scene has that name is used.
+        private bool TryFindKeyByName(string sceneName, out string key)
+        {
+            if (_loadedScenes.ContainsKey(sceneName))
+            {
+                key = sceneName;
+                return true;
+            }
+
+            foreach (KeyValuePair<string, SceneInstance> entry in _loadedScenes)
+            {
+                if (string.Equals(entry.Value.Scene.name, sceneName))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
+
+        // Finds the tracking key of the entry whose loaded scene is the given scene.
+        private bool TryFindKeyByScene(Scene scene, out string key)
+        {
+            foreach (KeyValuePair<string, SceneInstance> entry in _loadedScenes)
+            {
+                if (entry.Value.Scene == scene)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
         }
     }
 }
